Touching a polyline or polygon outline misses in places where it should plainly hit. A touch just outside a corner, a few units from the vertex, counts as a miss, and so does one just past the open end of a polyline, even though the same distance beside a straight stretch is a hit. A shape whose points all coincide can never be hit at all. The outline should respond to any touch within the existing stroke-based tolerance of it, corners, ends and repeated points included. Touches beside a segment should keep their present answer.

IsTouchInsidePolyLine takes each segment in turn and asks two questions: does the touch project onto the segment between its two ends, and is its perpendicular distance within strokeThickness * 2 + 10. Both must hold. That describes a rectangle laid along each segment, cut off square at the start and end points. For a single straight line this is nearly right, but for a chain of segments the rectangles do not cover the area around the vertices where they meet.

The gap sits on the outer side of every bend. Take the points (0,0), (100,0), (100,100) with a stroke of 2, so the tolerance is 14, and a touch at (105,-5). Against the first segment dotProduct is 105, which exceeds the length of 100, so it is rejected. Against the second segment the direction is (0,1) and dotProduct is -5, which is below zero, so it is rejected too. For a polyline the answer is false, although the touch is only about 7.07 units from the corner. A touch 12 units beside the middle of either segment is accepted.

The second fault is the division by length. When two consecutive points coincide, deltaX and deltaY are both zero, so normalX and normalY become NaN and every later comparison is false. Inside a longer shape the neighbouring segments hide most of this, but a shape made only of coincident points, say (50,50) twice, cannot be hit even by a touch at exactly (50,50). The comment there already admits that such a segment never matches.

Both faults come from measuring the distance to an infinite line and then fencing it with the projection test. What the method wants is the distance to the segment itself, ends included. I get that by projecting the touch onto the segment as a fraction of its length, clamping the fraction to the range 0 to 1, and measuring from the touch to the resulting point. Between the ends this is the same perpendicular distance as today; beyond an end it is the distance to that end. A zero-length segment simply uses its start point, and no division takes place.

One alternative is to keep the two tests and relax the first, letting dotProduct run from minus the tolerance to length plus the tolerance. That closes the corner gap, but it makes square caps that reach about 1.4 times the tolerance along the diagonal, and it still needs a separate answer for the NaN case. Another is to add a vertex check next to the segment check, which means a second loop and a second distance rule to keep in step. The clamped distance covers corners, ends and repeated points with one rule, so I prefer it.

I put the calculation in a small private helper, because the loop is already busy choosing the start and end points and the closing segment. The tolerance does not depend on the segment, so it can be worked out once before the loop, with the comment that explains its size beside it. The formula itself does not change: a stroke of 2 still gives 14.

With the new rule the corner example comes out right. For the first segment the fraction is 1.05, clamped to 1, so the nearest point is (100,0), the offsets are 5 and -5, and the distance of about 7.07 is within 14: true. For the coincident pair at (50,50), the squared length is zero, the fraction stays 0, and a touch at (50,50) has distance 0, which is also true. The reach stays round rather than square: a touch at (112,-12) is about 16.97 units from the corner and is still a miss.

There is one consequence to accept knowingly. The open ends of a polyline now respond within the tolerance as well, so a touch slightly past the last point hits where it misses today. I think that is right, since the user is as close to the stroke there as beside it, but it does enlarge the touch area a little. Where several annotations sit close together, whatever picks among them probably takes the first that answers true, and that is worth a check by hand.

The helper works in double, while the present arithmetic is in float. A touch between a segment's ends therefore gets the same answer except possibly where its distance falls on the tolerance to within rounding. Squaring small float differences in double also avoids underflow to zero, so only truly coincident points take the zero-length path. The method's summary has to change as well, because it speaks of lying along a segment and says nothing about ends.

Tests should pin the corner touch at (105,-5) as a hit and (112,-12) as a miss, both with a stroke of 2. They should also cover a touch just past each open end of a polyline, a shape of two coincident points touched at that point and well away from it, and a touch 12 units beside the middle of a segment, which must remain a hit. A polygon case near its first vertex would confirm that the closing segment follows the same rule.

@@ -388,7 +388,8 @@
         }
 
         /// <summary>
-        /// True when the touch lies along any segment within strokeThickness*2 + 10; polygons also
+        /// True when the touch is within strokeThickness*2 + 10 of any segment, measured to the
+        /// nearest point of the segment so that corners and open ends count as well; polygons also
         /// test the closing segment from the last point back to the first, and polylines stop
         /// before it. Null or fewer than two points gives false.
         /// </summary>
@@ -399,6 +400,10 @@
                 return false;
             }
 
+            // Example: stroke 2 gives a tolerance of 14, so a touch 12 units from a segment is a
+            // hit, whether it is beside the segment or beyond one of its ends.
+            double tolerance = (strokeThickness * 2) + 10;
+
             for (int i = 1; i <= points.Count; i++)
             {
                 PointF start, end;
@@ -421,26 +426,7 @@
                     end = (PointF)points[i];
                 }
 
-                float deltaX = end.X - start.X;
-                float deltaY = end.Y - start.Y;
-                // dotProduct is the touch's projection along the unit direction and distanceToLine
-                // its perpendicular distance (2D cross product). If two consecutive points
-                // coincide, length is 0, the values become NaN and that segment never matches.
-                float length = (float)Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
-
-                float normalX = deltaX / length;
-                float normalY = deltaY / length;
-
-                float pointToStartX = touchPoint.X - start.X;
-                float pointToStartY = touchPoint.Y - start.Y;
-
-                float dotProduct = (normalX * pointToStartX) + (normalY * pointToStartY);
-
-                float distanceToLine = Math.Abs(normalY * pointToStartX - normalX * pointToStartY);
-
-                // Example: stroke 2 gives a tolerance of 14, so a touch 12 units beside a segment
-                // and between its ends is a hit; beyond either end it is not.
-                if (dotProduct >= 0 && dotProduct <= length && distanceToLine <= (strokeThickness * 2) + 10)
+                if (GetDistanceToSegment(touchPoint, start, end) <= tolerance)
                 {
                     return true;
                 }
@@ -449,6 +435,33 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Shortest distance from the touch to the segment between start and end: perpendicular
+        /// when the touch projects between the ends, otherwise the distance to the nearer end.
+        /// </summary>
+        private static double GetDistanceToSegment(PointF touchPoint, PointF start, PointF end)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            double pointToStartX = touchPoint.X - start.X;
+            double pointToStartY = touchPoint.Y - start.Y;
+            double lengthSquared = (deltaX * deltaX) + (deltaY * deltaY);
+
+            // position is the nearest point as a fraction of the segment, 0 at start and 1 at end.
+            // When both ends coincide it stays 0, which measures to that single point.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                double dotProduct = (deltaX * pointToStartX) + (deltaY * pointToStartY);
+                position = Math.Clamp(dotProduct / lengthSquared, 0.0, 1.0);
+            }
+
+            double offsetX = pointToStartX - (position * deltaX);
+            double offsetY = pointToStartY - (position * deltaY);
+
+            return Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        }
 
         /// <summary>
         /// Picks the vertex nearest the touch and accepts it only when it is closer than 12 units
